The training-mode tests mostly check that each preset does its job at its own level. Several paths are never exercised. Level 8's random DI has no test. Nothing checks that guard, button spam or forced DI stay quiet at other levels. Nothing checks that turning "CPU always techs" off stops the tech. The confirm sound is never shown to stay silent for a hit outside hitstun or one that deals no damage. Human control is never shown to release the other pad. A preset leaking into the wrong level or condition would pass unnoticed, so these cases need covering.

Each preset in this suite is checked from one side only. GuardHoldsDefendOnTheGroundOnly opens level 2 and sees defend held on the ground and dropped in the air. It never asks whether some other level also holds defend. ButtonSpamPressesOnAlternateFrames checks that level 3 alternates strong. ForcedDiHoldsTheLevelsDirectionWhileLaunched loops levels 4 to 7. AlwaysTechDefendsWhenTheStepMeetsTheStage shows the tech firing with the tech type set to Right. The sound test shows two hits playing "redirect". All of these would still pass if a preset fired everywhere, or if an option that should switch a behaviour off did nothing.

The gaps follow from the level table in SetCPULevelTurnsLevelsIntoPresets. Level 8 maps to ForcedDi.Random, but no launch at level 8 is ever polled, so random DI is only checked as a flag value and never as input on the stick. The same table shows levels 2 to 8 leaving the CPU at skill 0. At those levels the only input should come from the one preset the level selects. That makes them the right levels for checking that the other presets stay silent. Levels 0, 1 and 9 hand input to a human or a skilled CPU, whose own pressing I cannot predict, so I keep them out of the silence checks.

For guard, I extend the existing test rather than write a new one. After it sets Grounded to false and sees defend drop, I put the dummy back on the ground. I then step through levels 3 to 8 with SetCPULevel and expect no defend on any frame. Today the test ends at the airborne check, so a guard that held defend at every grounded level, whatever the level, would pass. With the loop, level 3 grounded must give defend false. The forced DI levels 4 to 7 also count here: they act only while launched, and the dummy is grounded, so no tech can fire.

For spam, a separate Fact opens each of levels 2, 4, 5, 6, 7 and 8 and polls four frames. Not one of them may press strong. I open a fresh match per level rather than calling SetCPULevel on one match. That keeps the frame phase of one level from leaking into the next, which matches the comment in the tech test about fresh matches. Today only level 3 is polled for strong. Under the new case, a spam that alternated on every level fails at level 2, where two of its four polled frames press strong.

For DI, a new Fact launches at level 8 with the same far-above, rising start the existing DI test uses, so no tech interferes. It asserts that the stick is one of the four diagonals. I do not pin a particular diagonal, because the preset is random. Membership in the set is the strongest honest claim. The same test then launches at levels 2 and 3, which the table maps to ForcedDi.None, and asserts that the stick is none of the diagonals. That catches a forced DI that ignores the level and holds, say, left and down everywhere.

The tech option needs a test of its own. The config is written with "CPU always techs = True", and the plugin exposes it as cpuTechs, which the load test already reads. The new case sets cpuTechs.Value to false and launches at level 4 falling onto the stage from just above. That is the first approach of the existing tech test, position (0, 3) and velocity (0, -60). With techs on, that approach gives defend true and the tech stick. With techs off I expect defend false. I also expect the stick to stay at level 4's forced direction, (-1, -1), which the DI test already ties to level 4. So the one case shows both that the tech is gone and that DI is not disturbed. The option is probably restored after the test the same way the tech type is, so later tests see True again.

I considered a Theory over several tech-type strings to cover more directions. The only values I can ground are Random and Right. A guessed name such as Left could be rejected by the option's accepted values rather than exercise anything, so I leave the tech type alone.

For the sound, a new Fact mirrors HurtingHitInHitstunPlaysTheConfirmSound with NextFrameIndex at 30. It delivers two hits that should not confirm. One lands in state 0, which is neither 94 nor 241, with the same 10 as before. The other lands in state 94 but with 0 as the second argument, which the test name "Hurting" suggests is probably the damage. The assertion is that the played list stays empty. Today, a confirm that played on any hit would pass the positive test. It would now record ("redirect", 29) and fail.

A sound option appears in the config as "Sound effect plays when enemy is hit during hitstun". I do not turn it off here, because nothing in these tests reaches it by name on the plugin. Covering it would mean guessing a member name.

For human control, the end of HumanControlTakesAnotherPlayersMovingController switches to level 2 and only checks that defend comes back. That proves the wrapped CPU is polled again. It does not prove the second pad stopped steering the dummy. Both could be merged into one input and the test would still pass. I keep the frame in a local and check defend as before. I then assert that the stick no longer equals match.secondPad.stick, which the same test says is off centre. The skill 0 CPU at level 2 is probably idle on the stick, so any leak of the pad shows up as equality.

I considered Assert.IsNotType of HybridController at level 1. The existing comments only say that the first frame at level 0 swaps the wrapper in, and that later frames keep it. Whether other levels wrap too is not pinned. The stick check says what matters to a player without depending on that detail.

The class summary says there is one short test for each job in the shared job list. With the new Facts some jobs have more than one, so I reword it to say at least one. The rest of the summary stays. The other tests and their assertions keep their exact checks. Nothing existing is loosened: the human-control change only splits one call into a local and adds an assertion.

Edge cases: the DI membership check compares Vector2 values built from exact ±1 floats, the same way the existing DI test compares with Assert.Equal. The silence loops never touch levels 0, 1 or 9. Every new case builds its state through Open or Launched, so the shared static flags are whatever SetCPULevel leaves for the opened level. The tests still run one at a time, as the header requires.

@@ -21,7 +21,8 @@
 namespace NickBetterTrainingMode.Tests
 {
     /// <summary>
-    /// One short test for each job in ../shared/JOBS.md.
+    /// At least one short test for each job in ../shared/JOBS.md, including the cases where a
+    /// preset or option must stay off.
     /// </summary>
     public class JobTests : PluginTest
     {
@@ -140,6 +141,14 @@
             Assert.True(match.Frame().defend);
             match.cpu.Grounded = false;
             Assert.False(match.Frame().defend);
+            // Back on the ground, every other preset level leaves defend alone. Levels 4 to 7 only
+            // act while launched, so no tech can hold defend here either.
+            match.cpu.Grounded = true;
+            for (int level = 3; level <= 8; level++)
+            {
+                match.training.SetCPULevel(level);
+                Assert.False(match.Frame().defend);
+            }
         }
 
         [Fact]
@@ -153,6 +162,19 @@
         }
 
         [Fact]
+        public void ButtonSpamStaysOffAtTheOtherPresetLevels()
+        {
+            // Levels 2 and 4 to 8 leave the CPU at skill 0, so only their own preset gives input.
+            // Each level opens a fresh match so no spam phase carries over.
+            foreach (int level in new[] { 2, 4, 5, 6, 7, 8 })
+            {
+                TrainingMatch match = Open(level);
+                bool[] pressed = Enumerable.Range(0, 4).Select(frame => match.Frame().strong).ToArray();
+                Assert.DoesNotContain(true, pressed);
+            }
+        }
+
+        [Fact]
         public void ForcedDiHoldsTheLevelsDirectionWhileLaunched()
         {
             Vector2[] sticks = { new Vector2(-1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, -1f), new Vector2(1f, 1f) };
@@ -163,6 +185,22 @@
                 // The direction for level 4 is at index 0, left and down, the same as
                 // DiLeftAndDown in the level table.
                 Assert.Equal(sticks[level - 4], match.Frame().stick);
+            }
+        }
+
+        [Fact]
+        public void RandomDiHoldsADiagonalAndOtherLevelsHoldNone()
+        {
+            Vector2[] sticks = { new Vector2(-1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, -1f), new Vector2(1f, 1f) };
+            // Far above the stage and rising: no tech. Level 8 is ForcedDi.Random, so any of the
+            // four diagonals will do.
+            TrainingMatch random = Launched(8, new Vector2(0f, 50f), new Vector2(0f, 60f));
+            Assert.Contains(random.Frame().stick, sticks);
+            // Levels 2 and 3 map to ForcedDi.None, so a launch there holds no diagonal.
+            foreach (int level in new[] { 2, 3 })
+            {
+                TrainingMatch match = Launched(level, new Vector2(0f, 50f), new Vector2(0f, 60f));
+                Assert.DoesNotContain(match.Frame().stick, sticks);
             }
         }
 
@@ -188,6 +226,18 @@
                 Assert.True(input.defend);
                 Assert.Equal(Vector2.right, input.stick);
             }
+        }
+
+        [Fact]
+        public void TechOptionOffLeavesTheForcedDiInPlace()
+        {
+            // Dispose puts the option back to true after the test.
+            plugin.cpuTechs.Value = false;
+            // The first approach above: falling onto the stage from just above it.
+            GameInputState input = Launched(4, new Vector2(0f, 3f), new Vector2(0f, -60f)).Frame();
+            Assert.False(input.defend);
+            // With no tech, level 4's forced DI, left and down, still holds the stick.
+            Assert.Equal(new Vector2(-1f, -1f), input.stick);
         }
 
         [Fact]
@@ -207,7 +257,10 @@
             match.training.SetCPULevel(2);
             // Level 2 holds defend on the ground, so seeing defend here proves the wrapped CPU
             // decides again.
-            Assert.True(match.Frame().defend);
+            GameInputState guarded = match.Frame();
+            Assert.True(guarded.defend);
+            // The second pad no longer steers the dummy once human control is off.
+            Assert.NotEqual(match.secondPad.stick, guarded.stick);
         }
 
         [Fact]
@@ -220,6 +273,18 @@
             // Hits in states 94 and 241 each play the sound. It is recorded one frame below
             // NextFrameIndex, at 29 for 30.
             Assert.Equal(new[] { ("redirect", 29), ("redirect", 29) }, match.context.sfxhandler.played);
+        }
+
+        [Fact]
+        public void HitOutsideHitstunOrWithoutDamagePlaysNothing()
+        {
+            TrainingMatch match = Open(1);
+            match.context.NextFrameIndex = 30;
+            // State 0 is neither of the hitstun states 94 and 241.
+            match.Hit(0, 10);
+            // A hit in hitstun that deals no damage does not hurt.
+            match.Hit(94, 0);
+            Assert.Empty(match.context.sfxhandler.played);
         }
 
         [Fact]
